In the attached-files window, opening a file, saving it under another name and copying it to the clipboard are available only from the right-click menu on a file. Nothing in the window shows that these actions exist, and they have no keyboard shortcut of their own. Make all three visible in the window and usable with one click on the selected file, and also with Ctrl+O, Ctrl+S and Ctrl+C. They should be unavailable while no file is selected. The right-click menu keeps its entries, and the list keeps its present size.

The three things a user most likely wants from this window are to open an attachment, save it somewhere else, or copy it. Today the code attaches all of them to entries created while the right-click menu is built: "Otwórz", "Zapisz jako" and "Kopuj do schowka". Each entry carries its own anonymous delegate, so the action exists only inside that menu. The form declares two labels and the list as its fields, and none of them tells a user that a right-click is worth trying.

The cause is structural as much as visual. Because Open, SaveAs and CopyToClipboard are called from delegates written inline in the menu code, no other control can reach them without repeating the calls. So the first decision is to give each action one named click handler on the form and let every entry point use it. The menu then keeps its captions and order and only changes which handler it is given.

For the visible part I choose a ToolStrip with three text buttons along the bottom edge. Ordinary Button controls would also work, but they take the focus when clicked, and the list may tie its selection to the focus; that is something I would otherwise have to check first. A ToolStripButton normally does not take the focus, so the file stays selected when the action runs. It also needs no images, since the captions from the menu are short enough to serve as they are.

Another route would be to push these actions into the main window's top menu, which the form already notifies through OnTopMenuItemsChanged. I decide against it. That mechanism serves the general item handlers, as the comment beside the call says of EditItemClick and DellItemClick, and extending it would probably mean changing the base form and every consumer of it for the sake of one window.

The buttons have to follow the selection. The selection handler already ends by raising the top-menu notification on every change, so that is the natural place to set the state of the three buttons as well. I compute one boolean from SelectedObiektPlik and assign it to each button, before the notification. The buttons also start out disabled, because the window begins without a selected file and the first change event arrives only when the user picks something.

Disabling is not quite enough by itself. If the list ever drops its selection without raising the event, for instance during a reload, a button could stay enabled with nothing behind it. Each click handler therefore tests SelectedObiektPlik for null before calling it. This has a small effect on the menu too: the present delegates dereference the selection directly, so a selection lost between showing the menu and clicking an entry ends in a NullReferenceException, whereas the shared handler does nothing.

For the keyboard I override ProcessCmdKey on the form, since a ToolStripButton has no shortcut property. The override maps Ctrl+O, Ctrl+S and Ctrl+C to the same three handlers, and only when a file is selected. Every other key, and these three without a selection, goes on to the base implementation. The alternative of setting KeyPreview and handling KeyDown would change how the whole form receives keys, which is more than this needs.

Take two inputs. With a file selected, Ctrl+O under the present lines finds nothing in this form that reacts to it, so it goes wherever the base form sends it; under the new lines it calls Open on the selected file and the override returns true. With nothing selected, the new lines leave the handler variable null and return whatever base.ProcessCmdKey returns, so the key travels exactly as it does now.

The comparison is on the full key value, which matters on a Polish keyboard. AltGr arrives as Ctrl together with Alt, so typing ó, ś or ć produces a value containing Keys.Alt as well, and none of the three cases matches. Ctrl+Shift+S does not match either, which leaves it free for the base form.

Holding a key down is the other trap. Windows repeats the key message while the key is held, so a slow release of Ctrl+O would call Open several times for one intended press. Bit 30 of the message's LParam is set on such repeats. A first press with that bit clear runs the action; a repeat with the bit set is consumed without running it. I still return true for the repeat, because otherwise the base form would receive the tail of a shortcut that this window has already handled.

A shortcut nobody knows about would repeat the original fault, so each button's tooltip names its key, for example "Otwórz (Ctrl+O)". The captions themselves stay the same as in the menu, so a user who knows one recognises the other. The menu entries remain plain text: they are an extra route, and the strip is where the keys are taught.

The layout needs room. The client area is 342 by 253 today, and docking a strip into it would cover the lowest part. I raise the height to 278, which gives the strip its 25 pixels starting at 253 and leaves everything above it where it is. The strip is docked to the bottom, so it spans the full width, and its grip is hidden because there is nowhere to drag it. Layout of the strip is suspended and resumed together with the form's own.

Nothing changes for the code that opens this window. It is created with an obiekt and a dane_id and shown as an MDI child, and the constructor is not touched. Being an MDI child does raise one question that I still have to check: whether the main window already assigns any of the three shortcuts to something a user expects to work here. If it does, this window takes precedence only while a file is selected. The description at the top of the file mentions only the right-click menu for these actions, so it has to speak of the strip and the keys as well.

A test should pin down the state first: all three buttons disabled on opening, enabled after a file is selected, disabled again when the selection clears. Next, each button, each menu entry and each shortcut should reach the matching call on the selected item. Then come the negative cases: a shortcut without a selection reaches the base form, a Ctrl+Alt combination triggers nothing here, and a repeated key message does not run the action a second time. Looking at the window once with larger system fonts is also worthwhile, to confirm that the strip stays clear of the description label.

@@ -2,8 +2,9 @@
  * Form listing the files attached to one record, given by document type and record id, in an
  * ObiektPlikList control. Refresh, add, edit and delete actions are overridden event-handler
  * properties that delegate to the list; edit and delete fall back to the base handlers when
- * nothing is selected. Selection changes update the name and description labels and notify the top
- * menu. A right-click on a file builds a context menu with open, save-as and copy actions.
+ * nothing is selected. Selection changes update the name and description labels, enable or disable
+ * the file action buttons and notify the top menu. Open, save-as and copy are offered by the strip
+ * at the bottom, by Ctrl+O, Ctrl+S and Ctrl+C, and by the context menu of a right-clicked file.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         private System.Windows.Forms.Label lbl_nazwa;
         private System.Windows.Forms.Label lbl_opis;
         private SytaVo.Controls.ObiektPlikList flp_pliki;
+        private System.Windows.Forms.ToolStrip tls_akcje;
+        private System.Windows.Forms.ToolStripButton tsb_otworz;
+        private System.Windows.Forms.ToolStripButton tsb_zapisz;
+        private System.Windows.Forms.ToolStripButton tsb_kopiuj;
 
         public override EventHandler RefreshItemClick
         {
@@ -121,9 +126,75 @@
                 this.lbl_opis.Text = "";
             }
 
+            bool selected = this.flp_pliki.SelectedObiektPlik != null;
+            this.tsb_otworz.Enabled = selected;
+            this.tsb_zapisz.Enabled = selected;
+            this.tsb_kopiuj.Enabled = selected;
+
             // Raised on every change because EditItemClick and DellItemClick return different
             // handlers with and without a selection.
             this.OnTopMenuItemsChanged();
+        }
+
+        // The three handlers below serve the strip, the context menu and the shortcuts alike.
+        private void tsb_otworz_Click(object sender, EventArgs e)
+        {
+            if (this.flp_pliki.SelectedObiektPlik != null)
+            {
+                this.flp_pliki.SelectedObiektPlik.Open();
+            }
+        }
+
+        private void tsb_zapisz_Click(object sender, EventArgs e)
+        {
+            if (this.flp_pliki.SelectedObiektPlik != null)
+            {
+                this.flp_pliki.SelectedObiektPlik.SaveAs();
+            }
+        }
+
+        private void tsb_kopiuj_Click(object sender, EventArgs e)
+        {
+            if (this.flp_pliki.SelectedObiektPlik != null)
+            {
+                this.flp_pliki.SelectedObiektPlik.CopyToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the file actions. Without a selected file these keys go on to the
+        /// base form, as every other key does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler akcja = null;
+            if (this.flp_pliki.SelectedObiektPlik != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.O:
+                        akcja = new EventHandler(this.tsb_otworz_Click);
+                        break;
+                    case Keys.Control | Keys.S:
+                        akcja = new EventHandler(this.tsb_zapisz_Click);
+                        break;
+                    case Keys.Control | Keys.C:
+                        akcja = new EventHandler(this.tsb_kopiuj_Click);
+                        break;
+                }
+            }
+            if (akcja == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set on the repeats of a held key; they are consumed without
+            // running the action again.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                akcja(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         private void flp_pliki_ButtonMouseUp(object sender, MouseEventArgs e)
@@ -139,18 +210,9 @@
                     {
                         c.Items.Add(new ToolStripSeparator());
                     }
-                    c.Items.Add("Otwórz", null, new EventHandler(delegate(object ss, EventArgs ee)
-                    {
-                        this.flp_pliki.SelectedObiektPlik.Open();
-                    }));
-                    c.Items.Add("Zapisz jako", null, new EventHandler(delegate(object ss, EventArgs ee)
-                    {
-                        this.flp_pliki.SelectedObiektPlik.SaveAs();
-                    }));
-                    c.Items.Add("Kopuj do schowka", null, new EventHandler(delegate(object ss, EventArgs ee)
-                    {
-                        this.flp_pliki.SelectedObiektPlik.CopyToClipboard();
-                    }));
+                    c.Items.Add("Otwórz", null, new EventHandler(this.tsb_otworz_Click));
+                    c.Items.Add("Zapisz jako", null, new EventHandler(this.tsb_zapisz_Click));
+                    c.Items.Add("Kopuj do schowka", null, new EventHandler(this.tsb_kopiuj_Click));
 
                 }
 
@@ -176,6 +238,11 @@
             this.lbl_nazwa = new System.Windows.Forms.Label();
             this.lbl_opis = new System.Windows.Forms.Label();
             this.flp_pliki = new SytaVo.Controls.ObiektPlikList();
+            this.tls_akcje = new System.Windows.Forms.ToolStrip();
+            this.tsb_otworz = new System.Windows.Forms.ToolStripButton();
+            this.tsb_zapisz = new System.Windows.Forms.ToolStripButton();
+            this.tsb_kopiuj = new System.Windows.Forms.ToolStripButton();
+            this.tls_akcje.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbl_nazwa
@@ -208,11 +275,52 @@
             this.flp_pliki.ButtonMouseUp += new System.Windows.Forms.MouseEventHandler(this.flp_pliki_ButtonMouseUp);
             this.flp_pliki.MouseClick += new System.Windows.Forms.MouseEventHandler(this.flp_pliki_MouseClick);
             // 
+            // tls_akcje
+            // 
+            this.tls_akcje.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tls_akcje.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tls_akcje.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsb_otworz,
+            this.tsb_zapisz,
+            this.tsb_kopiuj});
+            this.tls_akcje.Location = new System.Drawing.Point(0, 253);
+            this.tls_akcje.Name = "tls_akcje";
+            this.tls_akcje.Size = new System.Drawing.Size(342, 25);
+            this.tls_akcje.TabIndex = 3;
+            // 
+            // tsb_otworz
+            // 
+            this.tsb_otworz.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsb_otworz.Enabled = false;
+            this.tsb_otworz.Name = "tsb_otworz";
+            this.tsb_otworz.Text = "Otwórz";
+            this.tsb_otworz.ToolTipText = "Otwórz (Ctrl+O)";
+            this.tsb_otworz.Click += new System.EventHandler(this.tsb_otworz_Click);
+            // 
+            // tsb_zapisz
+            // 
+            this.tsb_zapisz.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsb_zapisz.Enabled = false;
+            this.tsb_zapisz.Name = "tsb_zapisz";
+            this.tsb_zapisz.Text = "Zapisz jako";
+            this.tsb_zapisz.ToolTipText = "Zapisz jako (Ctrl+S)";
+            this.tsb_zapisz.Click += new System.EventHandler(this.tsb_zapisz_Click);
+            // 
+            // tsb_kopiuj
+            // 
+            this.tsb_kopiuj.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsb_kopiuj.Enabled = false;
+            this.tsb_kopiuj.Name = "tsb_kopiuj";
+            this.tsb_kopiuj.Text = "Kopuj do schowka";
+            this.tsb_kopiuj.ToolTipText = "Kopuj do schowka (Ctrl+C)";
+            this.tsb_kopiuj.Click += new System.EventHandler(this.tsb_kopiuj_Click);
+            // 
             // frm_plik_lista
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(342, 253);
+            this.ClientSize = new System.Drawing.Size(342, 278);
+            this.Controls.Add(this.tls_akcje);
             this.Controls.Add(this.lbl_opis);
             this.Controls.Add(this.lbl_nazwa);
             this.Controls.Add(this.flp_pliki);
@@ -223,6 +331,8 @@
             this.Name = "frm_plik_lista";
             this.ShowIcon = false;
             this.Text = "Lista plików";
+            this.tls_akcje.ResumeLayout(false);
+            this.tls_akcje.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
